The file reference list is live, but reading it has no firm length. CopyTo can outrun its own space check, IndexOf answers "not found" when the count fails, and a finished enumerator can come back to life past skipped items. Nor can callers copy a section, resume a search after a match, or append a sequence safely when it comes from the list itself. Offer these as GetRange, IndexOf with a start index, and AddRange. A failed count must surface, finished enumerators must stay finished until Reset, and Current off an element must throw InvalidOperationException. Plain enumeration stays live.

The list holds nothing itself. Its length and its items come from the native side each time they are asked for, which the class remarks promise as a feature: it always reflects the current state of the referenced object. That promise is fine for a single read. The trouble starts with operations made of many reads, because each of them settles the question of length differently, and none of them says what happens when the answer fails halfway through.

CopyTo is the clearest case. It reads Count for the space check and then again on every turn of the loop. With an array of 3, an arrayIndex of 0 and 3 items, the check passes. If a fourth item arrives before the loop ends, the loop goes on to array[3] and fails with an IndexOutOfRangeException after filling the array. Reading the length once into a local, and using that local for both the check and the loop, removes the mismatch: the same call copies 3 items and returns.

The space check has a second weakness, since it adds arrayIndex and Count. With an arrayIndex of 2147483647, an array of 10 and 3 items, the sum wraps to a negative number in ordinary unchecked arithmetic. The comparison with 10 is then false, and the loop runs into an index error instead of the intended ArgumentException. Comparing the count with array.Length minus arrayIndex gives 3 against a large negative number, so the documented exception is thrown. Both operands of that subtraction are non-negative by then, so it cannot overflow. The message text stays as it is.

IndexOf bypasses the Count property and puts the raw native count into its loop condition. When that call returns -1 to signal an error, the condition 0 < -1 is false, the loop body never runs and the method returns -1. The caller reads that as "not in the list", although the truth is that nobody could look. Going through Count makes the failure surface as the library's own error. This is a visible change for anyone calling IndexOf, but a wrong answer is worse than an exception here.

While I am in that method, a start index is a natural extension. Append is the only supported way to modify this list, and nothing in Add checks for a duplicate, so the same reference can probably sit at several positions. Today a caller can find only the first. I let the one-argument form delegate with a start of 0 and have the new form read the count once. For a list of 3 with matches at 0 and 2, a start of 1 gives 2.

The bounds of that start index need some care. A caller who loops over matches passes the last position plus one, so a match in the final slot of a list of 3 leads to a start of 3. That has to be legal and give -1; otherwise every such loop needs its own guard. I therefore accept anything from zero up to and including the count, and reject only a negative start or one beyond it. An empty list searched from 0 also gives -1, as it does today.

The enumerator has a subtler flaw. MoveNext increments the index first and compares afterwards, so the index keeps drifting once the end is reached. Take a list of 2: two calls return true, and the third returns false with the index at 2. If two items are now appended, the next call moves the index to 3, compares it with 4 and returns true. The enumerator lands on the item at 3 and the item at 2 is silently skipped.

I could repair that by letting the enumerator resume at 2 instead. That would honour liveness to the letter, but an enumerator that has said false and later says true surprises most consumers of IEnumerator. I prefer a flag that records the end and holds until Reset clears it. In the example the fourth call then returns false. The index is advanced only after the comparison succeeds, so if reading the count throws, the position stays where it was and a second attempt does not lose an item.

Current has the matching problem. Before the first MoveNext it passes -1 to the list, and the comment there already admits that this fails. After the end it passes an index beyond the last item, which probably ends in a similar native error. Neither error tells the caller that the mistake lies in how the enumerator is used. Checking the position first and throwing InvalidOperationException says so directly and follows the usual .NET convention. On a valid position Current still builds a fresh wrapper on each access.

What I deliberately leave alone is that a running enumeration sees new items. A foreach that appends one item per step therefore still chases its own tail: with 2 items, the length is 3 after the first step and 4 after the second. Freezing the length in the enumerator would stop this, but it would break the documented promise for callers who rely on it. The better answer is to give callers a fixed copy to walk, and to say in the class remarks when they need one.

GetRange provides that copy. It takes a start and a number of items, checks both against the current length and returns an ordinary List<FileReference>. A call with 0 and Count gives the whole content; on a list of 5, a call with 3 and 2 gives the last two items, while 4 and 2 is refused because 2 exceeds 5 minus 4. I return a plain list and not a live window, since a second live view would bring back the uncertainty this is meant to remove. The references in it are still wrappers around native objects; only the membership and order are fixed.

AddRange has to cope with a source that depends on the list itself. If it simply walked the source and added as it went, passing the list would never finish, and neither would a lazy query over it. Reading the source completely into a local list first solves both. It also lets me reject a null entry before anything is appended, so a bad argument leaves the document untouched. A native failure midway is different: there is no supported way to take items back out, so the earlier ones remain, and the method's remarks need to say that.

I reuse Add for each item so that the native call and its error handling stay in one place. Document hands out this type for PlainEmbeddedFiles and AllEmbeddedFiles, and those properties keep working unchanged because nothing is taken away from the type. I assume that some lists refuse appends on the native side; if so, AddRange reports that just as Add does, on the first item.

Tests should pin down the lengths and the ends. I want CopyTo with an exact fit, one slot too few and the maximum arrayIndex; IndexOf with a start equal to the count and one past it; and GetRange with an empty section at the very end. AddRange should be given the list itself and should double its length, and a sequence containing null should leave the length unchanged. For the enumerator, the case with 2 items and two late arrivals is the key one, followed by Reset, after which all 4 must appear, and Current must throw InvalidOperationException both before the start and after the end.

@@ -20,7 +20,9 @@
 	/// </para>
 	/// <para>
 	/// The <see cref="FileReferenceList"/> is dynamically loaded. It will always reflect the current state of the
-	/// referenced object.
+	/// referenced object. An enumeration also visits items that are appended while it is running. Use
+	/// <see cref="FileReferenceList.GetRange" /> to get a copy of fixed length, and
+	/// <see cref="FileReferenceList.AddRange" /> to append several items, even if they are read from this list.
 	/// </para>
 	/// </remarks>
 	public class FileReferenceList : NativeObject, IList<FileReference>
@@ -58,7 +60,8 @@
 		public IEnumerator<FileReference> GetEnumerator()
 		{
 			// The enumerator reads through the live list by index, so changes to the document
-			// while enumerating show up in the items it returns.
+			// while enumerating show up in the items it returns. Once it has reached the end, it
+			// stays there until it is reset.
 			return new NativeListEnumerator(this);
 		}
 
@@ -81,6 +84,28 @@
 		}
 
 		/// <summary>
+		/// Appends all items of a collection in their given order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read completely before the first item is appended. It may therefore be this
+		/// list itself or a query on it. If appending an item fails, the items before it remain in the list.
+		/// </remarks>
+		/// <param name="collection">The items to append. None of them may be <c>null</c>.</param>
+		public void AddRange(IEnumerable<FileReference> collection)
+		{
+			if (collection is null)
+				throw new ArgumentNullException(nameof(collection));
+			// Appending while reading from this list would never reach the end.
+			var items = new List<FileReference>(collection);
+			if (items.Contains(null))
+				throw new ArgumentException("The collection must not contain null.", nameof(collection));
+			foreach (var item in items)
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Only appending is supported. Clear, Remove, RemoveAt, Insert and the indexer setter all
 		/// throw NotSupportedException.
 		/// </summary>
@@ -106,15 +131,16 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(arrayIndex), "arrayIndex can not be less than zero.");
 			}
-			// Count is read on every loop check and on this check, and each read is a native call.
-			// If the list grows between the checks, writes can run past the end of the array.
-			if (arrayIndex + Count > array.Length)
+			// The count is read only once, so that the check and the loop work on the same length
+			// even if the list grows in the meantime.
+			int count = Count;
+			if (count > array.Length - arrayIndex)
 			{
 				throw new ArgumentException("The number of elements in the list exceeds the size of the array.");
 			}
-			for (int i = 0, j = arrayIndex; i < Count; i++, j++)
-			{
-				array[j] = this[i];
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
 			}
 		}
 
@@ -146,9 +172,31 @@
 		/// <inheritdoc />
 		public int IndexOf(FileReference item)
 		{
-			// The count is queried on every iteration. Each access through this[i] builds a new
-			// wrapper, so matching relies on how FileReference implements Equals.
-			for (int i = 0; i < PtxPdf_FileReferenceList_GetCount(Handle); i++)
+			return IndexOf(item, 0);
+		}
+
+		/// <summary>
+		/// Searches for an item from a given position to the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// To find further occurrences, continue with the position after the last match. A start position
+		/// equal to the number of elements is valid and finds nothing.
+		/// </remarks>
+		/// <param name="item">The item to search for.</param>
+		/// <param name="index">The zero-based position at which the search starts.</param>
+		/// <returns>The position of the first match in the list, or -1 if there is none.</returns>
+		public int IndexOf(FileReference item, int index)
+		{
+			// The count is read once through the property, so that a native error is raised and
+			// not mistaken for a missing item.
+			int count = Count;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), "index must be between zero and the number of elements.");
+			}
+			// Each access through this[i] builds a new wrapper, so matching relies on how
+			// FileReference implements Equals.
+			for (int i = index; i < count; i++)
 			{
 				// A null item is never matched, because Equals is called on the element and not on
 				// the argument.
@@ -184,6 +232,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a section of the list.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is independent of this list. Items that are appended to the document later do
+		/// not show up in it.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the first item to copy.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <returns>A new list with the items of the section.</returns>
+		public List<FileReference> GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), "index can not be less than zero.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "count can not be less than zero.");
+			}
+			// The subtraction can not overflow, whereas index + count could.
+			if (count > Count - index)
+			{
+				throw new ArgumentException("The section exceeds the number of elements in the list.");
+			}
+			var items = new List<FileReference>(count);
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(this[index + i]);
+			}
+			return items;
+		}
+
 		#endregion
 
 		#endregion
@@ -195,6 +276,11 @@
 			/// The index starts at -1 so that the first MoveNext moves to element 0.
 			/// </summary>
 			private int index = -1;
+			/// <summary>
+			/// Set when MoveNext has reached the end. Items appended after that are not visited
+			/// until the enumerator is reset.
+			/// </summary>
+			private bool finished;
 
 			public NativeListEnumerator(IList<FileReference> list)
 			{
@@ -208,19 +294,32 @@
 			public bool MoveNext()
 			{
 				// Count is read again on each step, so the enumeration reflects the current length
-				// of the list.
-				return (++index < list.Count);
+				// of the list until the end is reached. The index moves only onto an existing
+				// element, so a failing count leaves the position unchanged.
+				if (finished || index + 1 >= list.Count)
+				{
+					finished = true;
+					return false;
+				}
+				index++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				index = -1;
+				finished = false;
 			}
 
 			public FileReference Current {
-				// Each access creates a new wrapper from the native list, and reading it before
-				// MoveNext fails at index -1.
-				get { return list[index]; }
+				// Each access creates a new wrapper from the native list. Before the first MoveNext
+				// and after the end there is no element to read.
+				get {
+					if (index == -1 || finished) {
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+					return list[index];
+				}
 			}
 
 			object IEnumerator.Current {
